An alert statement fires every enabled output each time its trigger executes. When a condition stays true, the same sound, message box and log line come back on every execution and bury everything else.

Let an alert carry an optional wait in whole seconds. While the wait runs, further executions stay silent on all outputs. The next alert that goes out should say how many were held back. With no wait set, behaviour stays as it is today. The wait should show in the statement's text, and a clone should keep it but start its own wait. Saving it and offering it in the editor are separate work.

Execute has no memory. If PlaySound is on it plays the sound, if ShowMessageBox is on it shows or queues a box, and if ShowMiniLog is on it writes the line, every time it is called. Nothing asks whether the same statement did all this a second ago. Whoever writes a trigger whose condition holds for a while can only switch outputs off, which also loses the first alert, the one that matters.

The message box makes this worse. Off the UI thread, each execution queues another call through BeginInvoke, so a busy form can collect several boxes for one situation. I could merge only the queued boxes, but that would leave the sound and the log line repeating and would depend on how busy the form happens to be. A wait measured in time is something a user can reason about, and it covers all three outputs in the same way.

So I add a public integer, RepeatDelay, in the style of the public fields already there. Zero is the natural default and means no wait, and a negative value behaves the same. The check sits once at the top of Execute, before any output. One gate per output would let the sound and the box drift apart, and then a single held-back count would no longer mean anything.

Silence should not hide how often the trigger ran, so each held-back execution is counted and the next alert carries the number. I write it as a short suffix such as (+2), not as a phrase, because the label comes from Resources.Trigger and is probably translated; an English sentence after it would read badly. With a count of zero the text is Message itself, so the box still gets exactly the value it gets now, including null.

Take Message "Low health" with all outputs on, executed at 0, 4, 7 and 12 seconds. Today that gives four sounds, four boxes and four log lines. With RepeatDelay at 10, the run at 0 alerts as usual, the runs at 4 and 7 do nothing, and the run at 12 alerts with "Low health (+2)", prefixed by the trigger label in the sound text and the log. The next wait then counts from 12. With RepeatDelay at 0, all four runs alert with the plain text. A run at exactly 10 seconds alerts, because the comparison is strictly less than.

The InvokeRequired test shows that Execute is expected to run away from the UI thread, so two runs may overlap. Checking the elapsed time, taking the count and restarting the wait therefore happen under one lock, and the outputs run outside it so that a slow sound call never blocks another run. For the time I use a Stopwatch and not the wall clock, since a clock correction could otherwise stretch the wait or cut it short. The box method receives the count and still reads Message when it runs on the form's thread, as it does at present.

The wait is always evaluated under the lock, even when RepeatDelay is zero. That way, if someone lowers it from 30 to 0 while two runs are held back, the next alert reports those two and clears them, and no stale number surfaces much later. With the default value the count never leaves zero, so nothing new appears in any text.

ToString gains a part such as ", Wait=10s" only when the delay is above zero, so existing statements print as before. Clone copies the setting but not the running wait or the count, because a copy has not alerted yet. If some code clones a statement before each execution, the wait would never take effect there; that still has to be checked. The program's XML saver writes alert attributes one by one, and the editor widget sets fields by name, so neither carries the delay yet. The stored format stays untouched, and a reloaded alert goes back to no wait until that separate work is done.

A test should pin down that the default alerts on every run with unchanged text, that a second run inside the wait produces no output, and that the first run after the wait carries the right count and the one after that starts again from zero. It should also check that a clone taken during a wait alerts at once, and that ToString mentions the wait only when it is positive.

@@ -3,9 +3,13 @@
  * through the event manager, or show a message box with the enclosing IfThen on the main form's
  * thread. It can also write an info line to the log. The sound and the log text get the trigger
  * label as a prefix; the box shows the bare message. ToString renders the message plus whichever
- * options are on, and Clone copies all five fields into a new, unlinked Alert.
+ * options are on, and Clone copies all six settings into a new, unlinked Alert.
+ *
+ * With a repeat delay set, runs that come too soon after the last alert do nothing at all. The next
+ * alert that goes out has the number of those runs appended to its message, e.g. "Message (+2)".
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using LorraLin.Logging;
@@ -21,6 +25,14 @@
         public bool ShowMessageBox;
         public string SoundName;
         public string Message;
+        // Seconds that must pass after an alert before this statement alerts again.
+        // 0 or less alerts on every run.
+        public int RepeatDelay;
+
+        // Run state, not settings: the time since the last alert and the runs held back since then.
+        private readonly object repeatLock = new object();
+        private Stopwatch sinceLastAlert;
+        private int heldBack;
 
         #region Object overrides
         public override string ToString()
@@ -33,6 +45,7 @@
             // The sound is listed only when it is both enabled and named; PlaySound with a null
             // SoundName prints nothing.
             if (PlaySound && SoundName != null) str.AppendFormat(", Sound='{0}'", SoundName);
+            if (RepeatDelay > 0) str.AppendFormat(", Wait={0}s", RepeatDelay);
             str.Append(" )");
             return str.ToString();
         }
@@ -49,17 +62,21 @@
 
         public override void Execute()
         {
-            if (PlaySound) EventManager.PlaySound(SoundName, Resources.Trigger + ": " + Message);
+            int skipped;
+            if (!IsDue(out skipped)) return;
+
+            string text = Resources.Trigger + ": " + BuildText(skipped);
+            if (PlaySound) EventManager.PlaySound(SoundName, text);
             if (ShowMessageBox)
             {
                 // BeginInvoke only queues the box, so off the UI thread the log line below can be
                 // written before the box appears.
                 if (FrmMain.Instance.InvokeRequired)
-                    FrmMain.Instance.BeginInvoke(new Action(ShowMessageBox_UI));
+                    FrmMain.Instance.BeginInvoke(new Action(() => ShowMessageBox_UI(skipped)));
                 else
-                    ShowMessageBox_UI();
+                    ShowMessageBox_UI(skipped);
             }
-            if (ShowMiniLog) Log.Info(Resources.Trigger + ": " + Message);
+            if (ShowMiniLog) Log.Info(text);
         }
 
         public override object Clone()
@@ -70,15 +87,41 @@
             alert.ShowMessageBox = this.ShowMessageBox;
             alert.SoundName = this.SoundName;
             alert.Message = this.Message;
+            // The running wait is not copied: the clone has not alerted yet.
+            alert.RepeatDelay = this.RepeatDelay;
             return alert;
         }
 
         #endregion
 
-        private void ShowMessageBox_UI()
+        // Tells whether this run may alert. If so, the wait starts again and skipped receives the
+        // number of runs held back since the last alert; if not, this run is counted as held back.
+        private bool IsDue(out int skipped)
+        {
+            lock (repeatLock)
+            {
+                skipped = 0;
+                if (sinceLastAlert != null && sinceLastAlert.Elapsed.TotalSeconds < RepeatDelay)
+                {
+                    heldBack++;
+                    return false;
+                }
+                skipped = heldBack;
+                heldBack = 0;
+                sinceLastAlert = Stopwatch.StartNew();
+                return true;
+            }
+        }
+
+        private string BuildText(int skipped)
+        {
+            return skipped > 0 ? Message + " (+" + skipped + ")" : Message;
+        }
+
+        private void ShowMessageBox_UI(int skipped)
         {
             IfThen ifThen = ConditionUtils.FindParentOfType<IfThen>(this);
-            FrmAlertBox.Instance.ShowAlert(ifThen, Message);
+            FrmAlertBox.Instance.ShowAlert(ifThen, BuildText(skipped));
         }
     }
 }
